Several of the definition tests store only one row that a lookup could return. On an empty database, a lookup that ignores the definition, user or administration it is given would still pass, and the flex object lookup by type only has to include the right object, however many others come with it. Nothing checks either that removing a classification, an image or a whole flex object leaves another flex object untouched. The tests should catch both kinds of mistake whatever earlier runs have left behind, because a facade that mixes up owners shows people each other's data.

The header comment states the rule these tests follow: rows from earlier runs stay in the database, so Single is for lookups keyed by this run's unique names or ids, and Contains or a range is for lookups where older rows may match. That rule keeps the tests from failing for the wrong reason. It does not make sure that they fail for the right one, and that is the gap I want to close.

The characteristic assertions show it well. GetCharacteristicValuesByCharacteristicDefinition is called with colour.Id, Single must find one value, and its text must be "Rood". Suppose the facade forgets the definition id and returns every value. On a database full of leftovers Single fails, which is what I want. On a new database, with that one value as the only row, the lookup returns a list holding just "Rood" and the assertion passes. So whether the mistake is caught depends on the history of the database.

The lookup by user id has the same shape: one user is asked for, and one classification is expected. The lookup by administration expects only smtp. In both cases the test proves that the right row can be reached, but it leaves it to chance whether a wrong row is around to be excluded. A tester with a fresh database gets the weakest version of the check.

GetByFlexObjectType is weaker still, because leftovers do not help it. It is asserted with Contains on saved.Id, so a call that returns every flex object in the database passes as long as the right one is among them. Yet the argument is vacancy.Name, and the type is created by this run under a name that probably comes from Database.Unique, as the other names do. By the header's own rule that is a case for Single, and I use Single there. If the lookup gives back the saved object and nothing else, the result is the same as before; if it gives back three objects, Contains is satisfied and Single is not.

For the rest I store a second set of rows of the same shape and ask for each set in turn. With values "Rood" and "Blauw" on two definitions, a lookup that ignores its argument now returns at least two values even on an empty database, and Single fails. A lookup that respects its argument returns "Rood" for the first definition and "Blauw" for the second. Asking in both directions also catches a facade that always hands back the same single row, which one question alone could let through.

I make the two sets differ only in the key under test. Both characteristic values belong to one person and both definitions sit in one group, so only the definition separates them. Both colour names start from the same word, so the unique part has to do the work in the lookup by name. If everything differed, a failure would say less about which condition is missing.

The flex object facade needs more than reads, since it also changes things. UpdateWithSingleClassification can take a classification off, DeleteImageById removes an image and Delete removes the object. The present assertions look at saved.Id after those calls and never at a second object. A removal that searches for the link by classification alone would also strip every other object carrying the same classification, and nobody would notice. So I give two objects the same classification, take it off the first, and require that the second still has exactly one.

The order inside that test matters. I read the second object's classification count before any images are added, in the same way as the existing classifiedCount is kept for a later assertion. UpdateAddImages takes a DTO whose classifications I do not fill in, and I do not want this test to rest on how the facade treats that. After the first object's image and the object itself are deleted, the second must still exist and still have its own image. I also check the first object's images while both images are stored, because once one is gone that lookup no longer has anything to confuse.

I considered putting the second rows into the existing tests instead. That would save some setup, but those tests already cover several lookups each, and the flex object one runs through a long sequence of updates. Separate tests give a failure a name that says what went wrong, namely that two owners are not kept apart, and they leave the existing sequences as they are. The price is some repeated setup, which fits a file where each test builds its own rows.

I also considered clearing the database before each run, so that every count is predictable. That goes against the header, which accepts leftovers, and it would make the weak cases weaker, because an empty database is exactly where a missing condition goes unseen. Bringing the competing row along makes the outcome independent of what is there. Older rows do no harm, since every new lookup is keyed by a name or id from the current run.

I leave the lookups of child classifications and of setting groups by parent out of the new tests. From what their existing cases store, a lookup without the parent condition probably already returns too much, so a second set adds little there. The remaining doubt is whether the facades really behave as these tests demand. If one fails, that points to a fault in the facade to be mended there, and the assertion should not be relaxed to suit it.

The header also has to mention the new arrangement, because a reader who knows only the rule about Single and Contains may take the second set of rows for clutter and trim it. A short explanation there covers all four tests, and each test needs a comment only where its own setup has a reason of its own. What has to stay pinned down is that every pair is asked for from both sides, or checked after the other side has been changed.

@@ -5,7 +5,9 @@
  * own rows, with names made unique by Database.Unique. It then calls the facades, using a new
  * instance for each call, and asserts on what comes back. Rows from earlier runs stay in the
  * database. So Single is used only on lookups keyed by this run's unique names or ids, and
- * Contains or a range is used where older rows may also match.
+ * Contains or a range is used where older rows may also match. The tests whose names begin with
+ * Keeps store two sets of rows of the same shape and ask for each in turn. So a lookup that
+ * ignores its argument fails on an empty database too, not only on one with older rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
         }
 
         [Fact]
+        public async Task KeepsTwoCharacteristicDefinitionsAndTheirValuesApart()
+        {
+            CharacteristicGroup group = await Database.Save(new CharacteristicGroup { Id = Guid.NewGuid(), Name = Database.Unique("Voorkeuren") });
+            string firstName = Database.Unique("Kleur");
+            string secondName = Database.Unique("Kleur");
+            CharacteristicDefinition first = await Database.Save(new CharacteristicDefinition { Id = Guid.NewGuid(), Name = firstName, CharacteristicType = "String", CharacteristicGroupId = group.Id });
+            CharacteristicDefinition second = await Database.Save(new CharacteristicDefinition { Id = Guid.NewGuid(), Name = secondName, CharacteristicType = "String", CharacteristicGroupId = group.Id });
+            Person person = await Database.Save(new Person { Id = Guid.NewGuid(), Surname = "Kenmerk", Type = "Person" });
+            // Both values belong to the same person, so only the definition tells them apart.
+            await Database.Save(new CharacteristicValue { Id = Guid.NewGuid(), CharacteristicDefinitionId = first.Id, PartyId = person.Id, ActualValue = "Rood" });
+            await Database.Save(new CharacteristicValue { Id = Guid.NewGuid(), CharacteristicDefinitionId = second.Id, PartyId = person.Id, ActualValue = "Blauw" });
+
+            Assert.Equal(first.Id, Assert.Single(new CharacteristicFacade().GetByName(firstName)).Id);
+            Assert.Equal(second.Id, Assert.Single(new CharacteristicFacade().GetByName(secondName)).Id);
+            Assert.Equal("Rood", Assert.Single(await new CharacteristicFacade().GetCharacteristicValuesByCharacteristicDefinition(first.Id)).ActualValue);
+            Assert.Equal("Blauw", Assert.Single(await new CharacteristicFacade().GetCharacteristicValuesByCharacteristicDefinition(second.Id)).ActualValue);
+        }
+
+        [Fact]
         public async Task FindsClassificationsByParentNameCurrentSelfServiceAndUser()
         {
             string name = Database.Unique("Sector");
@@ -111,6 +132,22 @@
         }
 
         [Fact]
+        public async Task KeepsTheClassificationsOfTwoUsersApart()
+        {
+            Classification care = await Database.Save(new Classification { Id = Guid.NewGuid(), Name = Database.Unique("Zorg"), SelfService = true, Targets = "None" });
+            Classification trade = await Database.Save(new Classification { Id = Guid.NewGuid(), Name = Database.Unique("Handel"), SelfService = true, Targets = "None" });
+            string nurseUserId = Database.Unique("zorgverlener");
+            string sellerUserId = Database.Unique("verkoper");
+            Person nurse = await Database.Save(new Person { Id = Guid.NewGuid(), Surname = "Zorg", Type = "Person", UserId = nurseUserId });
+            Person seller = await Database.Save(new Person { Id = Guid.NewGuid(), Surname = "Handel", Type = "Person", UserId = sellerUserId });
+            await Database.Save(new BusinessObjectClassification { Id = Guid.NewGuid(), ClassificationId = care.Id, PartyId = nurse.Id });
+            await Database.Save(new BusinessObjectClassification { Id = Guid.NewGuid(), ClassificationId = trade.Id, PartyId = seller.Id });
+
+            Assert.Equal(care.Id, Assert.Single(await new ClassificationFacade().GetClassificationsByUserId(nurseUserId)).Id);
+            Assert.Equal(trade.Id, Assert.Single(await new ClassificationFacade().GetClassificationsByUserId(sellerUserId)).Id);
+        }
+
+        [Fact]
         public async Task FindsUpdatesClassifiesAndDeletesAFlexObjectWithItsImages()
         {
             FlexObjectType vacancy = await Database.Save(new FlexObjectType { Id = Guid.NewGuid(), Name = Database.Unique("Vacature") });
@@ -131,7 +168,8 @@
             await new FlexObjectFacade<FlexObjectDTO, FlexObject>().UpdateAddImages(flexObject, new List<ImageDTO> { image });
 
             Assert.Equal(saved.Id, Assert.Single(new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetByNameForTable(name + "-chef")).Id);
-            Assert.Contains(await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetByFlexObjectType(vacancy.Name), f => f.Id == saved.Id);
+            // The type name is unique to this run, so no other flex object may come back with it.
+            Assert.Equal(saved.Id, Assert.Single(await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetByFlexObjectType(vacancy.Name)).Id);
             Assert.Equal(1, classifiedCount);
             // The reverse call left no classifications on the object.
             Assert.Empty((await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetById(saved.Id)).Classifications);
@@ -146,6 +184,38 @@
         }
 
         [Fact]
+        public async Task KeepsTwoFlexObjectsApartWhenOneIsChangedAndDeleted()
+        {
+            FlexObjectType vacancy = await Database.Save(new FlexObjectType { Id = Guid.NewGuid(), Name = Database.Unique("Vacature") });
+            FlexObjectType course = await Database.Save(new FlexObjectType { Id = Guid.NewGuid(), Name = Database.Unique("Cursus") });
+            Classification catering = await Database.Save(new Classification { Id = Guid.NewGuid(), Name = Database.Unique("Horeca") });
+            FlexObject cook = await Database.Save(new FlexObject { Id = Guid.NewGuid(), Name = Database.Unique("Kok"), FlexObjectTypeId = vacancy.Id });
+            FlexObject baking = await Database.Save(new FlexObject { Id = Guid.NewGuid(), Name = Database.Unique("Bakken"), FlexObjectTypeId = course.Id });
+            var cookDto = new FlexObjectDTO { Id = cook.Id, Name = cook.Name, FlexObjectTypeId = vacancy.Id };
+            var bakingDto = new FlexObjectDTO { Id = baking.Id, Name = baking.Name, FlexObjectTypeId = course.Id };
+            var cookImage = new ImageDTO { Id = Guid.NewGuid(), FlexObjectId = cook.Id, ImageBase64 = "iVBORw0KGgo=" };
+            var bakingImage = new ImageDTO { Id = Guid.NewGuid(), FlexObjectId = baking.Id, ImageBase64 = "iVBORw0KGgo=" };
+
+            // Both objects get catering and only cook loses it again. The count for baking is
+            // taken before the images are added, so it shows the effect of that removal alone.
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().UpdateWithSingleClassification(cookDto, null, new ClassificationDTO { Id = catering.Id });
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().UpdateWithSingleClassification(bakingDto, null, new ClassificationDTO { Id = catering.Id });
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().UpdateWithSingleClassification(cookDto, new ClassificationDTO { Id = catering.Id }, null);
+            int bakingCount = (await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetById(baking.Id)).Classifications.Count;
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().UpdateAddImages(cookDto, new List<ImageDTO> { cookImage });
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().UpdateAddImages(bakingDto, new List<ImageDTO> { bakingImage });
+
+            Assert.Equal(1, bakingCount);
+            Assert.Equal(cook.Id, Assert.Single(await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetByFlexObjectType(vacancy.Name)).Id);
+            Assert.Equal(baking.Id, Assert.Single(await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetByFlexObjectType(course.Name)).Id);
+            Assert.Equal(cookImage.Id, Assert.Single(new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetImagesForFlexObject(cook.Id)).Id);
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().DeleteImageById(cookImage.Id);
+            await new FlexObjectFacade<FlexObjectDTO, FlexObject>().Delete(cookDto);
+            Assert.NotNull(await new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetById(baking.Id));
+            Assert.Equal(bakingImage.Id, Assert.Single(new FlexObjectFacade<FlexObjectDTO, FlexObject>().GetImagesForFlexObject(baking.Id)).Id);
+        }
+
+        [Fact]
         public async Task AddsASettingGroupAndFindsItByNameParentAndAdministrationOfItsSettings()
         {
             Administration administration = await Database.SaveAdministration();
@@ -167,5 +237,19 @@
             Assert.Equal(smtp.Id, Assert.Single(await new ApplicationSettingFacade().GetApplicationSettingGroupByAdministrationId(administration.Id)).Id);
             Assert.Empty(await new ApplicationSettingFacade().GetApplicationSettingGroupByName(name));
         }
+
+        [Fact]
+        public async Task KeepsTheSettingGroupsOfTwoAdministrationsApart()
+        {
+            Administration first = await Database.SaveAdministration();
+            Administration second = await Database.SaveAdministration();
+            ApplicationSettingGroup mail = await Database.Save(new ApplicationSettingGroup { Id = Guid.NewGuid(), Name = Database.Unique("Mail") });
+            ApplicationSettingGroup sms = await Database.Save(new ApplicationSettingGroup { Id = Guid.NewGuid(), Name = Database.Unique("Sms") });
+            await Database.Save(new ApplicationSetting { Id = Guid.NewGuid(), Name = Database.Unique("Afzender"), Type = "System.String", Value = "mail", GroupId = mail.Id, AdministrationId = first.Id });
+            await Database.Save(new ApplicationSetting { Id = Guid.NewGuid(), Name = Database.Unique("Afzender"), Type = "System.String", Value = "sms", GroupId = sms.Id, AdministrationId = second.Id });
+
+            Assert.Equal(mail.Id, Assert.Single(await new ApplicationSettingFacade().GetApplicationSettingGroupByAdministrationId(first.Id)).Id);
+            Assert.Equal(sms.Id, Assert.Single(await new ApplicationSettingFacade().GetApplicationSettingGroupByAdministrationId(second.Id)).Id);
+        }
     }
 }
